Converting between tender and the debtors base always rounds to two decimal places. That is wrong for currencies whose smallest unit is not a hundredth: a yen tender comes back with a fraction nobody can pay, and a dinar amount loses its third place. Callers cannot repair this, because the finer digits are already gone and rounding a second time can land on the wrong unit. Let a caller state how many places the target currency uses, in both directions, and refuse counts that make no sense for money. Conversions that state nothing must give exactly today's results.

Both conversions on DebtorsCurrencyContext end in Math.Round with a literal 2. ToBase divides or multiplies the tender amount by the rate depending on the rate source, ToTender does the reverse, and in every branch the result is cut to hundredths with midpoints going away from zero. Nothing in either signature lets the caller say otherwise, so the context quietly assumes that every currency it meets divides into a hundred parts.

That assumption fails in two directions. Yen has no minor unit, so an amount with hundredths cannot be tendered. The Kuwaiti and Bahraini dinars have three places, so hundredths throw away a digit that is real money. ToTender is the more exposed of the two because its target is whatever currency the customer pays in, but ToBase has the same gap wherever the debtors base itself is such a currency.

A concrete case under Munrates, where ToTender multiplies: base 12.34 at rate 187.35 is 2311.899. The present lines return 2311.90, which is not a yen amount. With zero places asked for, the new lines return 2312. On the other side, base 10 at rate 0.3077 is 3.077; today that becomes 3.08, while asking for three places keeps 3.077. A call that names no places still gets 2311.90 and 3.08.

It is tempting to leave this to callers and let them round the result once more, but that is not safe. Base 10 at rate 231.1495 is 2311.495. Rounded to two places it is 2311.50, and rounding that to a whole unit gives 2312, whereas the true product rounds straight to 2311. For three-place currencies a second rounding cannot help at all, since the digit is already lost. The rounding therefore has to happen once, on the unrounded quotient or product, with the right number of places known at that point.

I also consider putting the number of places on the context as a property. It would suit ToBase, whose target is always the debtors base, but not ToTender, whose target changes from one tender to the next. It would also need a source for the value, and inventing a site parameter or a lookup is a much larger step than this need justifies. The caller knows which currency it is converting into, so a per-call argument is the honest place for it, and it reads the same in both directions.

For the shape, I keep the two-argument ToBase and ToTender as they are and have each forward to a three-argument overload with the default of two. An optional parameter would be shorter, but it changes the existing method's signature, and any code that passes the method as a delegate taking two decimals would stop compiling. With a separate overload, existing calls bind exactly as before. The callers I know of in the posting converter and the debtors configuration repository use ToBasePerUnit, which takes no count of places and is left alone.

The count needs a bound. Math.Round on a decimal already rejects negative counts and anything above 28, but 28 is a limit of the type and says nothing about money. ISO 4217 goes no further than four places, so I accept zero to four and throw ArgumentOutOfRangeException for the rest, the same exception type RequirePositive uses for a bad rate. The default and the maximum become named public constants, so a caller validating its own currency table can refer to them instead of repeating the numbers.

Since both methods finish the same way, the check and the rounding go together into one private helper, RoundAmount. Each conversion then chooses only between dividing and multiplying and hands over the raw amount. RequirePositive still runs first, so a zero rate raises its own complaint before any division, and if both arguments are bad it is the rate that gets reported. The midpoint rule stays away from zero for every count, which matters for refunds: -2.5 at zero places becomes -3, mirroring 2.5 becoming 3.

The comment in ToTender about round trips needs care. It says a round trip can differ by a cent, with 100 at rate 3 giving 33.33 and returning as 99.99. That holds at two places only. At zero places under the same source, 100 gives 33 and comes back as 99, a whole unit adrift. I qualify the existing sentence and add that case, so that nobody using coarse currencies relies on the smaller figure.

Tests should pin the two-argument forms to their present values under both a dividing and a multiplying source, and show that passing two explicitly gives the same answer. Beyond that I want the 2311.495 case at zero places returning 2311, because it is what separates rounding once from rounding twice, a three-place case, a negative midpoint, and the bounds: zero and four accepted, minus one and five refused in both directions.

@@ -38,6 +38,12 @@
     /// <summary>The parameter label that controls whether non-base tender is permitted.</summary>
     public const string MultiCurrencyParameterLabel = "MULTICUR";
 
+    /// <summary>The decimal places a conversion keeps when the caller names no other number.</summary>
+    public const int DefaultCurrencyDecimals = 2;
+
+    /// <summary>The most decimal places a conversion accepts; ISO 4217 defines no currency with more.</summary>
+    public const int MaximumCurrencyDecimals = 4;
+
     /// <summary>
     /// Whether a non-base tender is permitted; defaults to permitted.
     /// </summary>
@@ -62,28 +68,41 @@
     /// Converts a tender amount to the debtors base: divided by the rate under <c>munratess</c>, multiplied by it otherwise,
     /// rounded to two places away from zero.
     /// </summary>
-    public decimal ToBase(decimal tenderAmount, decimal rate)
+    public decimal ToBase(decimal tenderAmount, decimal rate) => ToBase(tenderAmount, rate, DefaultCurrencyDecimals);
+
+    /// <summary>
+    /// The same conversion, rounded once to the number of places the debtors base currency uses, midpoints away from zero.
+    /// </summary>
+    /// <param name="tenderAmount">The amount in the tender currency.</param>
+    /// <param name="rate">The tender currency's rate, as the rate source quotes it.</param>
+    /// <param name="decimals">The base currency's decimal places, from 0 to <see cref="MaximumCurrencyDecimals"/>.</param>
+    public decimal ToBase(decimal tenderAmount, decimal rate, int decimals)
     {
         // Checked before dividing, so a zero rate raises ArgumentOutOfRangeException rather than
         // DivideByZeroException, and a negative rate cannot flip the sign of the result.
         RequirePositive(rate);
         // Under munratess the rate counts tender units per base unit, so tender 100 at rate 2
         // gives 50.00 base; under the other sources the same inputs give 200.00.
-        return RateSource == DebtorsRateSource.Munrates
-            ? Math.Round(tenderAmount / rate, 2, MidpointRounding.AwayFromZero)
-            : Math.Round(tenderAmount * rate, 2, MidpointRounding.AwayFromZero);
-    }
-
-    /// <summary>The inverse, under the same reading.</summary>
-    public decimal ToTender(decimal baseAmount, decimal rate)
+        return RoundAmount(RateSource == DebtorsRateSource.Munrates ? tenderAmount / rate : tenderAmount * rate, decimals);
+    }
+
+    /// <summary>The inverse, under the same reading and also rounded to two places.</summary>
+    public decimal ToTender(decimal baseAmount, decimal rate) => ToTender(baseAmount, rate, DefaultCurrencyDecimals);
+
+    /// <summary>
+    /// The inverse, rounded once to the number of places the tender currency uses, midpoints away from zero.
+    /// </summary>
+    /// <param name="baseAmount">The amount in the debtors base currency.</param>
+    /// <param name="rate">The tender currency's rate, as the rate source quotes it.</param>
+    /// <param name="decimals">The tender currency's decimal places, from 0 to <see cref="MaximumCurrencyDecimals"/>.</param>
+    public decimal ToTender(decimal baseAmount, decimal rate, int decimals)
     {
         RequirePositive(rate);
         // Reverses ToBase: base 50 at rate 2 gives 100.00 tender under munratess and 25.00
-        // otherwise. Each direction rounds separately, so a round trip can differ by a cent: 100
-        // at rate 3 gives 33.33, and 33.33 converts back to 99.99.
-        return RateSource == DebtorsRateSource.Munrates
-            ? Math.Round(baseAmount * rate, 2, MidpointRounding.AwayFromZero)
-            : Math.Round(baseAmount / rate, 2, MidpointRounding.AwayFromZero);
+        // otherwise. Each direction rounds separately, so a round trip at two places can differ by
+        // a cent: 100 at rate 3 gives 33.33, and 33.33 converts back to 99.99. With fewer places
+        // the gap is wider: at zero places the same 100 gives 33 and comes back as 99.
+        return RoundAmount(RateSource == DebtorsRateSource.Munrates ? baseAmount * rate : baseAmount / rate, decimals);
     }
 
     /// <summary>
@@ -126,6 +145,19 @@
     /// codes, so ParseRateSource yields prorates and ParseMultiCurrency yields permitted.
     /// </summary>
     private static string Normalise(string? code) => (code ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Rounds a converted amount, midpoints away from zero. Both conversions end here, so the number of places is checked
+    /// here too.
+    /// </summary>
+    private static decimal RoundAmount(decimal amount, int decimals)
+    {
+        if (decimals < 0 || decimals > MaximumCurrencyDecimals)
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                $"A currency amount is rounded to between 0 and {MaximumCurrencyDecimals} decimal places.");
+
+        return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+    }
 
     private static void RequirePositive(decimal rate)
     {
